Holding a finger or the left button on a GUI element only ever ends in a click on release, so the menus cannot offer a press-and-hold action such as showing a tooltip, opening a context panel or asking to confirm a delete. I want an optional long press. When a scene turns it on with a delay in seconds, resting on one element that long while held should tell that element once. The release that follows should not also count as a click. When the option is left alone, input should behave exactly as it does now.

The input manager keeps a single pointer state. A press hit-tests the GUILayer and sends OnCustomMouseEnter to whatever lies under the pointer. Every later frame while the button stays down goes through OnCustomMouseHoldDown, which follows the element under the pointer. A release sends OnCustomMouseUpAsButton and then OnCustomMouseExit to the element under the pointer. The only thing the held state tracks is which element the pointer is over. It has no notion of time, so a tap and a three-second hold on the same button produce the same messages: enter, click and exit.

The same-element branch of OnCustomMouseHoldDown is where a hold becomes visible. The code returns early there because nothing has changed. That branch is the natural place to notice that enough time has passed. I do not want a separate per-frame timer in Update, because the hold path already knows whether the pointer is still on the element that got the enter.

I will add a public float, m_fLongPressDelay, with a default of zero. Zero or less means the feature is off. Being a public field on a MonoBehaviour, it can be set in the inspector or from code right after root.AddComponent<InputManager>(), which is how the component is created in the scenes. The existing call keeps compiling and keeps its current behaviour, because nothing new happens unless the delay is raised above zero.

Two private fields carry the state. m_fElementOverTime records when the pointer began resting on the current m_ElementOver. m_bLongPressSent makes sure the long press fires only once per stay. A small helper, StartLongPressTimer, resets both, and I call it at every point where m_ElementOver takes a new element. There are two such points: the press in OnCustomMouseDown and the switch to a different element in OnCustomMouseHoldDown. The branch where the pointer leaves every element clears m_bLongPressSent as well, so a stale flag cannot suppress a later click. The timer itself needs no reset there, because the next assignment of m_ElementOver restarts it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. GUI menus are often shown while the game is paused with timeScale at zero. Under scaled time a long press would never fire on a pause menu, which is probably where it is most wanted. Real time keeps the delay in wall-clock seconds whatever the time scale.

When the delay has elapsed, the element receives OnCustomMouseLongPress through BroadcastMessage with DontRequireReceiver, like every other message here. Components that do not implement it are unaffected. This is a new message name, so no existing receiver changes.

The release needs one decision. After a long press, a click on the same element would usually trigger the button's normal action on top of the hold action. OnCustomMouseUp therefore works out, before it clears m_ElementOver, whether a long press was sent for the element still under the pointer. If so, it skips OnCustomMouseUpAsButton but still sends OnCustomMouseExit, so receivers that highlight on enter still get their exit. The comparison against the element under the pointer matters. If the pointer ends on a different element on the release frame, the flag belongs to the old element, and the new one still gets its click as it does today. I reset m_bLongPressSent in OnCustomMouseUp together with m_ElementOver so the next press starts clean.

Some edge cases. A press on empty space leaves m_ElementOver unset. If the pointer then slides onto an element, the hold path sends enter and starts the timer, so the long press counts from arrival, not from the press. If the pointer leaves the element after a long press and comes back, it is a new stay. The timer restarts, and a second long press can fire after another full delay. That is consistent with "rest on one element that long". On the press frame itself Update goes through the mouse-down branch, not the hold branch, so the earliest check happens the frame after, which is fine for delays measured in tenths of a second.

As an example, take m_fLongPressDelay at 0.8. A press lands on a button at real time 10.0 and the finger stays put. On the frame at 10.85 the difference is 0.85, which is at least 0.8, so the button receives OnCustomMouseLongPress once and m_bLongPressSent becomes true. Later frames skip the check. On release at 11.0 the button gets only OnCustomMouseExit. Today the same input yields enter at 10.0 and then, at 11.0, OnCustomMouseUpAsButton followed by OnCustomMouseExit. With the delay left at 0.0 the new condition is false on every frame, m_bLongPressSent stays false, and the release sends click and exit exactly as now.

The header comment describes the message sequence, so it gains a sentence about the long press. The comment on the same-element branch says staying sends nothing, which becomes false when the option is on, so I reword it. The comment in OnCustomMouseUp about which element gets clicked also needs its exception stated.

A test should pin down four things. A zero delay never sends the long-press message and always clicks on release. A positive delay sends it exactly once while resting, and suppresses the click but not the exit on release over the same element. Moving to another element before the delay restarts the count. Releasing over a different element after a long press still clicks that element.

@@ -4,6 +4,9 @@
  * under the pointer. Holding tracks the element under the pointer, sending exit and enter as it
  * moves. A release broadcasts a click and an exit to the element under the pointer. m_ElementOver
  * holds the element last sent an enter.
+ * If m_fLongPressDelay is above zero, staying on one element that many seconds while holding
+ * broadcasts OnCustomMouseLongPress to it once, and a release over that element then sends only
+ * its exit, without the click.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     bool m_bMouseDown = false;
 
     GUIElement m_ElementOver = null;
+
+    // Seconds the pointer must stay on one element while held before it gets OnCustomMouseLongPress.
+    // Zero or less turns long press off.
+    public float m_fLongPressDelay = 0.0f;
+
+    float m_fElementOverTime = 0.0f;
+
+    bool m_bLongPressSent = false;
 
     void Start()
     {
@@ -54,23 +65,29 @@
         if (element != null)
         {
             m_ElementOver = element;
+            StartLongPressTimer();
             element.gameObject.BroadcastMessage("OnCustomMouseEnter", SendMessageOptions.DontRequireReceiver);
         }
     }
 
     void OnCustomMouseUp()
     {
-        // A release only clicks the element still under the pointer. An element left before the
-        // release gets its exit.
+        // A release only clicks the element still under the pointer, unless that element already
+        // got a long press. An element left before the release gets its exit.
         GUIElement element = m_GUILayer.HitTest(Input.mousePosition);
+        bool bLongPressed = m_bLongPressSent && m_ElementOver == element;
         if (m_ElementOver != null && m_ElementOver != element)
         {
             m_ElementOver.gameObject.BroadcastMessage("OnCustomMouseExit", SendMessageOptions.DontRequireReceiver);
         }
         m_ElementOver = null;
+        m_bLongPressSent = false;
         if (element != null)
         {
-            element.gameObject.BroadcastMessage("OnCustomMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+            if (bLongPressed == false)
+            {
+                element.gameObject.BroadcastMessage("OnCustomMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+            }
             element.gameObject.BroadcastMessage("OnCustomMouseExit", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -80,10 +97,16 @@
         GUIElement element = m_GUILayer.HitTest(Input.mousePosition);
         if (element != null)
         {
-            // Staying on the same element sends nothing. Moving to another element sends exit to
-            // the old one and enter to the new one.
+            // Staying on the same element sends nothing, except one long press once the delay has
+            // passed. Moving to another element sends exit to the old one and enter to the new one.
             if (m_ElementOver == element)
             {
+                if (m_fLongPressDelay > 0.0f && m_bLongPressSent == false &&
+                    Time.realtimeSinceStartup - m_fElementOverTime >= m_fLongPressDelay)
+                {
+                    m_bLongPressSent = true;
+                    element.gameObject.BroadcastMessage("OnCustomMouseLongPress", SendMessageOptions.DontRequireReceiver);
+                }
                 return;
             }
             else
@@ -93,6 +116,7 @@
                     m_ElementOver.gameObject.BroadcastMessage("OnCustomMouseExit", SendMessageOptions.DontRequireReceiver);
                 }
                 m_ElementOver = element;
+                StartLongPressTimer();
                 element.gameObject.BroadcastMessage("OnCustomMouseEnter", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -100,6 +124,14 @@
         {
             m_ElementOver.gameObject.BroadcastMessage("OnCustomMouseExit", SendMessageOptions.DontRequireReceiver);
             m_ElementOver = null;
+            m_bLongPressSent = false;
         }
     }
+
+    void StartLongPressTimer()
+    {
+        // Real time, so a long press still works on menus shown while the game is paused.
+        m_fElementOverTime = Time.realtimeSinceStartup;
+        m_bLongPressSent = false;
+    }
 }
